Entering a dungeon announces, three seconds later, that the hero has travelled there. That announcement goes out even when the hero has already left, so a quest can be told about an arrival while the hero is standing somewhere else. Stepping out and straight back in also produces two announcements for what ends up as one stay. The travel event should fire only if the hero has stayed in the dungeon without interruption since that entry, and at most once per stay. The three-second delay and the location it reports should remain as they are.

At the end of EnterArea the dungeon builds a DungeonLocation from its zone, region, size and unique id, then hands Timer.ExecuteWithDelay a callback that fires a LocationQuestEventArgs with the Travel action after 3.0 seconds. The callback has no condition at all. The comment above it even admits that nothing checks whether the hero is still here. LeaveArea stops the spawn managers, adds the played time to the statistic and drops the quest event handler, but it does nothing about a travel event that is still waiting.

That leaves a window of three seconds in which leaving has no effect on the announcement. Take a hero who enters at second 100 and leaves at second 101. Today the callback runs at second 103 and reports a Travel to a dungeon the hero left two seconds earlier. Quest objectives that listen for travel probably accept it as a real arrival, since the event carries the dungeon's location and nothing about the hero having gone.

Re-entry makes it worse. If the same dungeon object is entered at second 100, left at 101 and entered again at 102, two callbacks are pending, and events go out at 103 and 105. The first belongs to a stay that has ended, yet it arrives only one second into the second stay. So the fix has to tell one stay from another, not merely know whether the hero is inside at the moment of firing.

That rules out the cheapest checks. The program already has Hero.isInsideDungeon, which the UI code consults, but its name says only that the hero is in some dungeon. A hero who has moved to a different one would probably still pass. A plain boolean on this object, set on entry and cleared on exit, handles the simple departure but fails the re-entry case: at second 103 it is true again, and the stale callback goes through. Cancelling the timer would be another route, but the present call discards whatever ExecuteWithDelay may return, and I would have to check whether it offers a handle at all.

I therefore give the dungeon a small visit number that moves on both at entry and at departure. The callback remembers the number that was current when it was scheduled and fires only if it still matches. In the first example, starting from 0, entry makes it 1 and the callback keeps 1; leaving makes it 2, so at second 103 the values differ and nothing fires. In the second example the second entry makes it 3. The callback at 103 holds 1 and stays silent, while the one at 105 holds 3 and fires. A hero who simply stays still gets exactly one event after 3.0 seconds.

Two calls to EnterArea without a LeaveArea between them come out right as well, because the second entry also moves the number on; if the first callback is still waiting, it goes stale and only the later one fires. The zone calls both EnterArea and LeaveArea on its current dungeon, so the number follows the same calls that already mark the start and end of a stay. I still have to check that every way out of a dungeon, such as death or a teleport, goes through LeaveArea.

The number only means something to callbacks waiting in the running game, so it must not end up in saved data. I mark it NonSerialized, which keeps the stored form as it is. I also move the scheduling into its own private method, so that taking the number and comparing it sit side by side. The location is still built at entry from the same four values, and the event arguments are still created when the callback runs.

A test should pin down three cases: staying past three seconds gives one Travel event with this dungeon's location; leaving after one second gives none; leaving and returning within the window gives a single event, timed from the second entry. The last case matters most, because a simple inside-or-outside flag would pass the first two and still fail it.

@@ -6,6 +6,7 @@
  * When the two are equal it fires a dungeon-clear event and refreshes quests whose current
  * objective is clearing a matching dungeon. MatchesDungeonQuestEventArgs decides that match, with
  * Any, Anywhere, empty ids and corruption 0 acting as wildcards.
+ * Three seconds after EnterArea a travel event is fired, unless that visit has ended by then.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,13 @@
 		public Zone.ZoneId zoneId;
 
 		public bool isCorrupted;
+
+		/// <summary>
+		/// Moves on with every EnterArea and every LeaveArea, so a delayed callback can tell whether
+		/// the visit it was scheduled for is still going on. Only meaningful at runtime.
+		/// </summary>
+		[NonSerialized]
+		private int visitNumber;
 
 		#endregion
 
@@ -333,16 +341,32 @@
 				Hero.questManager.mainQuest.currentObjective.MakeObjectiveTargetsAvailable();
 			}
 
+			ScheduleTravelEvent();
+
+			SpawnLog.AddEntry("--- Entered " + displayName + " ---");
+		}
+
+		/// <summary>
+		/// Begins a new visit and fires its travel event 3 seconds later, with the location built
+		/// now. The event is dropped when the hero has left in the meantime, even if the dungeon
+		/// has been entered again since; the later visit schedules its own event.
+		/// </summary>
+		private void ScheduleTravelEvent()
+		{
+			++visitNumber;
+			int scheduledVisit = visitNumber;
 			var location = new DungeonLocation(zoneId, regionId, size, uniqueID);
-			// The travel event fires 3 seconds later with the location built now; nothing checks
-			// whether the hero is still here when it fires.
+
 			Timer.ExecuteWithDelay(3.0f, () =>
 			{
+				if (scheduledVisit != visitNumber)
+				{
+					return;
+				}
+
 				QuestManager.FireQuestEvent(new LocationQuestEventArgs(location,
 					LocationQuestEventArgs.LocationQuestEventAction.Travel));
 			});
-
-			SpawnLog.AddEntry("--- Entered " + displayName + " ---");
 		}
 
 		public override void LeaveArea()
@@ -357,6 +381,9 @@
 			// Adds the played time since EnterArea's timestamp to the dungeon time statistic.
 			Statistics.TimeSpentInZoneEvent.stat_dungeon += Hero.playerProfile.playedTime - enterZoneTimeStamp;
 
+			// Ends the visit, so a travel event that is still waiting will not fire.
+			++visitNumber;
+
 			// After this, kills no longer reach this dungeon's counter.
 			QuestManager.OnQuestEventFire -= HandleQuestEvent;
 		}
